Changing the left indent of a selection that covers several list paragraphs goes wrong when those paragraphs do not all have the same indent. The list-tab adjustment is computed for the selection as a whole. Word then reports no real left indent, and the nearest tab and the distance to move it come out as nonsense. The usual results are an out-of-range failure or a tab stop dragged far away.

Each list paragraph in the selection should keep its own tab stop in step with its own indent, exactly as a single list paragraph does now. Single-paragraph behaviour must stay the same.

setLeftIndent first rounds the requested position to one decimal place. It then asks getCurrentListLevel(false) whether the selection is in a list. If it is, it looks up the custom tab stop nearest to DrabeNix.WordApp.Selection.ParagraphFormat.LeftIndent. It shifts that stop by the difference between the new position and that same LeftIndent, and finally assigns the new LeftIndent to the whole selection. Every input to the tab adjustment is read from the selection as one unit.

That works when the selection sits inside one paragraph, or spans paragraphs that share an indent. Word's ParagraphFormat for a multi-paragraph selection is an aggregate, though. When the paragraphs disagree, LeftIndent comes back as Word's "undefined" marker, 9999999, not as a real measurement, and the TabStops it exposes are only the ones the paragraphs share. So the distance becomes the new position minus 9999999. The nearest-tab search is also run against that marker, so it picks whichever shared custom stop lies furthest right, not the one belonging to the list.

Here is a concrete case. Take two list paragraphs with left indents 18 and 36 and custom tabs at 27 and 54, and call setLeftIndent(72). Today the tab adjustment is computed with an old indent of 9999999. The distance comes out around -9999927, and the code tries to set a shared tab's Position to a hugely negative value. Word most likely rejects that with an out-of-range COM error before the indent is ever applied. If it does accept it, the tab ends up nowhere useful. Either way neither paragraph gets the result it would get if handled alone.

That expected result is easy to state. The first paragraph moves its tab by 72 − 18 = 54, from 27 to 81. The second moves its tab by 72 − 36 = 36, from 54 to 90. Both then get an indent of 72. That is what the new code should produce, and it is also a good test case.

The list check has a related problem. getCurrentListLevel reads Selection.Range.ListFormat, which for a range covering several paragraphs describes the range as a whole. A selection mixing list and plain paragraphs probably reports something that reflects only part of it. Any tab stop it then moves through the shared TabStops would change the plain paragraphs too, which nobody asked for.

The fix is to treat the selection as what it is: a run of paragraphs. I walk DrabeNix.WordApp.Selection.Paragraphs. For each paragraph I test its own Range.ListFormat for a valid list level, read its own LeftIndent, and look for the nearest custom stop among its own TabStops. If one exists, I move it by position minus that paragraph's old indent. After the loop the new LeftIndent is assigned to the selection in one go, along with the existing SpaceBeforeAuto and SpaceAfterAuto resets. Every paragraph's old indent is therefore still intact when it is read, which the old comment about reading before overwriting already demanded.

I considered a smaller patch: detecting the undefined marker and skipping the tab adjustment. That would avoid the crash but silently leave each list's tab stranded at its old place while the indent moves, which is the exact misalignment the adjustment exists to prevent. Applying the indent paragraph by paragraph as well was another option, but it is unnecessary. Assigning one LeftIndent to a multi-paragraph selection is well defined. Only the reads are ambiguous.

To do the per-paragraph work without copying logic, two helpers have to accept an explicit target instead of reaching for the selection. The level test currently lives inside getCurrentListLevel. I move its body into a private getListLevel that takes a Word.ListFormat and the error flag, and getCurrentListLevel becomes a one-line call passing the selection's list format. Its observable behaviour is unchanged. The same null checks on the template chain and the same one-based bounds on ListLevelNumber still apply. The message still appears only when the chain exists but the level number is unusable, so a plain paragraph still yields null silently even with the flag set. isSelectionInList keeps calling getCurrentListLevel and gets the same answers.

getFirstCustomTabStopNear gets the same treatment. Its public single-argument form stays, and now delegates to a private overload taking a Word.TabStops collection and the position. The enumeration, the custom-only filter and the strict less-than tie rule move across untouched. For the public form the collection passed in is the same Selection.ParagraphFormat.TabStops as before, so existing callers, including the tests that check which stop object comes back for a given position, keep their results. getOrCreateCustomTabStop calls the public form and is not affected.

For a single paragraph, or a collapsed cursor, the new loop runs once. The paragraph's Range.ListFormat carries the same list formatting as the selection inside it, its LeftIndent equals the selection's, and its TabStops are the same stops. A call like setLeftIndent(54) on one list item therefore moves the same tab by the same amount as today.

There is one difference a caller could notice, and it is intended. In a selection whose paragraphs share an indent but are not all in lists, the old code moved the common tab in every paragraph. Now only list paragraphs have their tabs adjusted, and plain paragraphs keep theirs while still receiving the new indent.

Some edge cases are worth pinning down in tests. A selection of several list paragraphs with equal indents should shift each paragraph's nearest custom tab by the same amount. A list paragraph with no custom tab at all should be skipped, because the helper returns null. A list paragraph whose indent already equals the requested position gets a distance of zero, so its tab is reassigned to the position it already has, as today. A selection across table cells is just more paragraphs, and the loop handles it the same way.

TabStop.Position is writable in Word, and changing one paragraph's tab does not touch another paragraph's indent or tabs. So nothing needs to be collected before any tab is moved. The loop can move each tab as soon as it has worked out the distance, and the comment in setLeftIndent is rewritten to say why the work is per paragraph.

The file header also says setLeftIndent uses getCurrentListLevel and getFirstCustomTabStopNear on the selection. After this change that is no longer accurate, so I reword it to describe the per-paragraph adjustment. I also give the new private helpers short summaries in the file's existing style. Nothing else in the class reads the aggregate left indent, so setRightIndent and setFirstLineIndent stay as they are. They only assign, and assignment across paragraphs is not ambiguous.

@@ -3,9 +3,10 @@
  * covers list lookups, indent and tab-stop changes, header and footer view switching, macro calls
  * and range expansion. The list and tab lookups return null when there is no target, and when
  * their flag asks for it they first report through Messages.displayCouldNotFindTarget, so callers
- * must check for null. setLeftIndent uses getCurrentListLevel and getFirstCustomTabStopNear to
- * keep a list's tab stop in step with its indent, and getOrCreateCustomTabStop reuses the same
- * nearest-tab search. Each call reads the live selection again, so results follow wherever the
+ * must check for null. setLeftIndent goes through the selection one paragraph at a time and, for
+ * each list paragraph, moves the custom tab stop nearest that paragraph's own old indent so it
+ * stays in step with the new indent; getOrCreateCustomTabStop reuses the same nearest-tab search.
+ * Each call reads the live selection again, so results follow wherever the
  * cursor is at that moment.
  */
 using System;
@@ -59,10 +60,17 @@
         }
         public static Word.ListLevel getCurrentListLevel(bool errorIfNotFound)
         {
-            // Reads the list format of the selection and returns the matching ListLevel, whose
-            // collection index is one-based, so ListLevelNumber is accepted only from 1 up to
-            // ListLevels.Count.
-            Word.ListFormat listFormat = DrabeNix.WordApp.Selection.Range.ListFormat;
+            // Reads the list format of the selection and returns the matching ListLevel.
+            return getListLevel(DrabeNix.WordApp.Selection.Range.ListFormat, errorIfNotFound);
+        }
+        /// <summary>
+        /// Returns the ListLevel that listFormat points at, or null when it is not a usable list
+        /// level. Lets a single paragraph be tested as well as the whole selection.
+        /// </summary>
+        private static Word.ListLevel getListLevel(Word.ListFormat listFormat, bool errorIfNotFound)
+        {
+            // The ListLevels collection index is one-based, so ListLevelNumber is accepted only
+            // from 1 up to ListLevels.Count.
             if (listFormat != null && listFormat.ListTemplate != null && listFormat.ListTemplate.ListLevels != null)
             {
                 // The error message appears only when the template and its levels exist but the
@@ -205,18 +213,24 @@
         {
             // Rounds to one decimal place, so 36.27 becomes 36.3.
             position = (float)Math.Round(position, 1);
-            if (BuiltInUtils.getCurrentListLevel(false) != null)
-            {
-                // In list, so list indents are adjusted with the first custom tab stop
+            // Each paragraph is handled on its own: a selection spanning paragraphs with
+            // different indents reports an undefined left indent and only the tab stops the
+            // paragraphs share, so neither can be used to move a list's tab.
+            foreach (Word.Paragraph paragraph in DrabeNix.WordApp.Selection.Paragraphs)
+            {
+                // Only list paragraphs have their indents adjusted with the first custom tab stop
+                if (getListLevel(paragraph.Range.ListFormat, false) == null)
+                    continue;
+                // The old indent must be read before the assignment below overwrites it.
+                float oldIndent = paragraph.LeftIndent;
                 // Adjust tab if left indent setting will mess it up
-                Word.TabStop tabStop = getFirstCustomTabStopNear(DrabeNix.WordApp.Selection.ParagraphFormat.LeftIndent);
+                Word.TabStop tabStop = getFirstCustomTabStopNear(paragraph.TabStops, oldIndent);
                 if (tabStop != null)
                 {
-                    // The old indent must be read before the assignment below overwrites it.
-                    double dist = (double)position - (double)DrabeNix.WordApp.Selection.ParagraphFormat.LeftIndent;
-                    // Moves the tab by the same amount as the indent; for example, an old indent
-                    // of 36, a new one of 72 and a tab at 54 give a shift of 36, so the tab moves
-                    // to 90.
+                    double dist = (double)position - (double)oldIndent;
+                    // Moves the tab by the same amount as the paragraph's indent; for example, an
+                    // old indent of 36, a new one of 72 and a tab at 54 give a shift of 36, so the
+                    // tab moves to 90, while a paragraph at 18 with a tab at 27 moves it to 81.
                     tabStop.Position = (float)(tabStop.Position + dist);
                 }
             }
@@ -252,10 +266,18 @@
         /// </summary>
         public static Word.TabStop getFirstCustomTabStopNear(float position)
         {
+            return getFirstCustomTabStopNear(DrabeNix.WordApp.Selection.ParagraphFormat.TabStops, position);
+        }
+        /// <summary>
+        /// Same search as the public form, but over the given tab stops, so that a single
+        /// paragraph's own stops can be searched.
+        /// </summary>
+        private static Word.TabStop getFirstCustomTabStopNear(Word.TabStops tabStopList, float position)
+        {
             Word.TabStop tabStop, firstFoundTabStop = null;
             float min = 0;  // avoid warning
 
-            System.Collections.IEnumerator tabStops = DrabeNix.WordApp.Selection.ParagraphFormat.TabStops.GetEnumerator();
+            System.Collections.IEnumerator tabStops = tabStopList.GetEnumerator();
             while (tabStops.MoveNext())
             {
                 tabStop = (Word.TabStop)tabStops.Current;
